VorbisFrameConverter answers only one question: which Vorbis names stand for a given logical field. Code that reads a file has the opposite need. It holds a comment name such as LOCATION and has to find out that this means the studio field, which today means checking every public list by hand.

The converter should answer that itself. It should ignore letter case, report every field that claims the name by the converter's own field name, report nothing for unknown names, and respect names or lists that callers changed. Clear, InitDefaults and the default names must behave as they do now.

The converter is a set of public lists, one per logical tag field, each holding the Vorbis comment names that stand for that field. That shape suits writing, or asking for one known field: take the list and try its names. It does not suit the moment when a comment has just been read and all I have is its name. Nothing in the class goes from the name back to the field, so whoever needs that has to know all the lists and test them one after another.

The studio field shows why this cannot be guessed from the outside. Its list holds only "LOCATION", and the comment beside it already warns that matching the lists against field names would not find it. Publisher is similar, since "ORGANIZATION" is a second name for it. The knowledge sits in this class, so the answer to the reverse question belongs here too.

The obstacle is that the class has no notion of all its fields. Clear comes closest: its body is one long run of calls, a separate Clear for each list from ArtistList to TemperatureList. A lookup written in the same manner would be another run of the same length, and the two could drift apart the first time somebody declares a new list and remembers only one of them.

So I want the fields spelled out once, as pairs of field name and list, with both Clear and the lookup walking that sequence. Clear shrinks to a loop, and the long enumeration moves into a private iterator at the end of the class. The declarations and InitDefaults still name each field separately, because they carry different information, but every operation over all the lists shares one source. A remark at the declarations tells the next person to extend the iterator as well.

Reflection over the public fields would avoid even that remark. I decide against it: the order in which reflection hands back fields is not something I want results to depend on, any unrelated public field would need filtering out, and trimming could remove metadata without a warning. Plain pairs built with nameof are longer, but the compiler checks them and a rename carries through.

The other tempting design is a dictionary from Vorbis name to field, filled once. It would be quick to query, but it would be wrong as soon as a caller uses the freedom the class gives. The lists are public and mutable, so a caller can add a name or assign a different list with no hook for the class to notice. Reading the lists on each call is always right. The cost is a pass over 83 lists, which is small for the number of comments a file usually carries.

For the result I return the converter's field names as strings, in declaration order. A caller can compare them with nameof of the public field, so nobody has to type a literal. Returning the list objects would be awkward, since a caller would have to compare references to learn which field it has, and two fields may even point at the same list. An enum would mean a second set of names to maintain beside the fields.

Returning several fields instead of just the first is deliberate. Callers may put the same name in two lists, and then the mapping really is ambiguous. Picking one silently would hide that; the caller is better placed to choose. The defaults give no name to two fields, so after InitDefaults any name yields one field or none, and I state that in the summary of InitDefaults because it is a property worth keeping when defaults are extended.

Letter case needs a decision. Vorbis comment field names are case-insensitive by specification, and files do contain mixed spellings, while the defaults are upper case. I compare with StringComparison.OrdinalIgnoreCase, which is independent of the current culture; a culture-sensitive comparison could trip over the letter I under Turkish settings. This is what brings in the System namespace. Spaces and hyphens remain significant, since the lists spell out such variants themselves.

Take "location" on a converter that has had InitDefaults run. Under the present lines there is no call that accepts it, and a direct StudioList.Contains("location") gives false because the stored entry is "LOCATION". Under the new lines the lookup returns a list with the single entry "StudioList". On a converter fresh from its constructor the same call returns an empty list, because every list is still empty.

"ENCODED BY" is the other instructive input. The default EncodedByList holds "ENCODED-BY" and then "ENCODED BY" twice. A lookup that counted matching entries would report the field twice, which looks like a conflict where there is none. Testing each list with Exists stops at the first hit, so the result is "EncodedByList" once. I leave the repeated entry alone, since the defaults are not supposed to change, and put a short comment there to say that it does no harm.

Clear has to stay exactly as it is in effect. The loop calls Clear on the same list objects in the same order, so a reference held elsewhere still sees its list become empty. The iterator is lazy and reads each field only when the loop arrives at it, so if someone has assigned null to a field, the lists before it are emptied and then the call on null throws, just as the long run of statements does today. The lookup also throws when it reaches a null list, and I keep that consistent instead of letting the two methods treat a broken converter differently. A null name as argument simply matches no real entry.

The mapper creates a converter with new, keeps it in a static field and runs InitDefaults on it; none of that is touched, and it gets the same lists as before. Whether the reading code there should move over to the lookup is a separate question that still has to be checked against how it handles comments now, including whether it is strict about case.

The tests should pin down the two examples, an unknown name giving an empty result, and a name put into two lists giving both fields in declaration order. One should swap a list for another and see the lookup follow it at once. The most valuable one guards the shared enumeration: use reflection in the test to put a unique name in every public list, check that each name leads back to its own field, then call Clear and check that all the lists are empty. That catches a list which is declared but left out of the iterator, a mistake this design still permits.

@@ -5,23 +5,26 @@
  * are public fields, callers read them directly and can also add names or swap a list for another.
  * The two methods treat list identity differently: Clear keeps the existing list objects, while
  * InitDefaults replaces each field with a new list, so a reference taken before InitDefaults keeps
- * its old contents.
+ * its old contents. FindFields reads the mapping the other way, from a Vorbis comment field name
+ * to the fields whose lists hold it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalreLia.TagFormats.Vorbis
 {
 	/// <summary>
-	/// The two reset methods are its only logic; the mapping lives entirely in the list fields. A
-	/// field's list is empty, and so names no Vorbis field, until InitDefaults runs or a caller
-	/// puts names in it.
+	/// The two reset methods and the reverse lookup are its only logic; the mapping lives entirely
+	/// in the list fields. A field's list is empty, and so names no Vorbis field, until
+	/// InitDefaults runs or a caller puts names in it.
 	/// </summary>
 	public class VorbisFrameConverter
 	{
 		/// <summary>
 		/// Each field in this block lists the names for one logical tag. The collection expression
 		/// sets it to an empty list, so it is not null on a fresh instance, though callers can
-		/// still assign null because it is a public field.
+		/// still assign null because it is a public field. A list declared here must also be
+		/// yielded by EnumerateFields, or Clear and FindFields will pass it over.
 		/// </summary>
 		public List<string> ArtistList = [];
 		public List<string> TitleList = [];
@@ -115,95 +118,18 @@
 		/// </summary>
 		public void Clear()
 		{
-			ArtistList.Clear();
-			TitleList.Clear();
-			IsrcList.Clear();
-			AlbumList.Clear();
-			CommentList.Clear();
-			GenreList.Clear();
-			LyricsList.Clear();
-			SubtitleList.Clear();
-			AlbumArtistList.Clear();
-			RemixList.Clear();
-			AlbumSortOrderList.Clear();
-			ArtistSortOrderList.Clear();
-			TitleSortOrderList.Clear();
-			BandOrchestraList.Clear();
-			BiographyList.Clear();
-			BpmList.Clear();
-			ComposerList.Clear();
-			ConductorList.Clear();
-			CopyrightList.Clear();
-			EncodedByList.Clear();
-			LyricistList.Clear();
-			MoodList.Clear();
-			OriginalFilenameList.Clear();
-			PreferenceList.Clear();
-			PublisherList.Clear();
-			SituationList.Clear();
-			StudioList.Clear();
-			TempoList.Clear();
-			OriginalTitleList.Clear();
-			OriginalArtistList.Clear();
-			ArtistUrlList.Clear();
-			AudioFileUrlList.Clear();
-			OriginalLyricistList.Clear();
-			LanguageList.Clear();
-			PartOfSeriesList.Clear();
-			SubtracksList.Clear();
-			AlbumSubtitleList.Clear();
-			AlbumVersionList.Clear();
-			MediaList.Clear();
-			SoftwareSettingsList.Clear();
-			AlbumArtistSortOrderList.Clear();
-			Custom1List.Clear();
-			Custom2List.Clear();
-			Custom3List.Clear();
-			Custom4List.Clear();
-			Custom5List.Clear();
-			Custom6List.Clear();
-			Custom7List.Clear();
-			Custom8List.Clear();
-			Custom9List.Clear();
-			Custom10List.Clear();
-			InitialKeyList.Clear();
-			PuidList.Clear();
-			ContentGroupDescriptionList.Clear();
-			CommercialUrlList.Clear();
-			RadioStationUrlList.Clear();
-			PublisherUrlList.Clear();
-			InvolvedPeoplesList.Clear();
-			MusicianCreditsList.Clear();
-			OwnerList.Clear();
-			ProducedNoticeList.Clear();
-			CatalogNumberList.Clear();
-			MultipleArtistList.Clear();
-			TrackNumberList.Clear();
-			CdList.Clear();
-			RatingList.Clear();
-			ObscureList.Clear();
-			ReleaseTypeList.Clear();
-			ReleaseDateList.Clear();
-			TaggingTimeList.Clear();
-			RecordingDateList.Clear();
-			OriginalRecordingDateList.Clear();
-			QualityList.Clear();
-			MbRecordingIdList.Clear();
-			MbArtistIdList.Clear();
-			MbAlbumIdList.Clear();
-			AcoustIdList.Clear();
-			AcoustIdFingerprintList.Clear();
-			AccurateRipIdList.Clear();
-			DiscogsReleaseIdList.Clear();
-			DiscogsArtistIdList.Clear();
-			CdSubtiteList.Clear();
-			TemperatureList.Clear();
+			foreach (var (_, names) in EnumerateFields())
+			{
+				names.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Assigns a new list literal to each field, which overwrites anything a caller had added;
 		/// the previous list objects are dropped from the instance, not cleared. Where a list holds
-		/// several entries, each is another name for the same logical field.
+		/// several entries, each is another name for the same logical field. No default name is
+		/// shared by two fields, so right after this call FindFields gives at most one field for
+		/// any name.
 		/// </summary>
 		public void InitDefaults()
 		{
@@ -233,6 +159,8 @@
 			ComposerList = ["COMPOSER"];
 			ConductorList = ["CONDUCTOR"];
 			CopyrightList = ["COPYRIGHT"];
+			// The repeated name does no harm: FindFields reports a field once however often its
+			// list holds the name.
 			EncodedByList = ["ENCODED-BY", "ENCODED BY", "ENCODED BY"];
 			LyricistList = ["LYRICIST"];
 			MoodList = ["MOOD"];
@@ -242,7 +170,7 @@
 			PublisherList = ["PUBLISHER", "ORGANIZATION"];
 			SituationList = ["SITUATION", "H2_SITUATION"];
 			// The studio field is keyed by LOCATION, not by any name containing STUDIO, so
-			// matching these lists against field names would not find it.
+			// matching these lists against field names would not find it. FindFields does.
 			StudioList = ["LOCATION"];
 			TempoList = ["TEMPO", "H2_TEMPO"];
 			OriginalTitleList = ["ORIGINALTITLE", "H2_ORIGINAL_TITLE"];
@@ -314,5 +242,122 @@
 			// least one name.
 			TemperatureList = ["TEMPERATURE"];
 		}
+
+		/// <summary>
+		/// Reads the mapping in the other direction: given a comment field name as it stands in a
+		/// file, returns the names of the fields above whose lists hold it, for example
+		/// nameof(StudioList) for "LOCATION" with the defaults. Letter case is ignored, because
+		/// Vorbis comment field names are case-insensitive. The lists are read on every call, so
+		/// names a caller has added and lists it has swapped in count at once.
+		/// </summary>
+		/// <param name="vorbisName">The comment field name, without the equals sign and value.</param>
+		/// <returns>
+		/// The field names in declaration order, each at most once. Empty if no list holds the
+		/// name; more than one entry if several fields claim it.
+		/// </returns>
+		public List<string> FindFields(string vorbisName)
+		{
+			List<string> fields = [];
+			foreach (var (field, names) in EnumerateFields())
+			{
+				if (names.Exists(name => string.Equals(name, vorbisName, StringComparison.OrdinalIgnoreCase)))
+				{
+					fields.Add(field);
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Yields every list field with its name, in the order of the declarations. Each field is
+		/// read only when the loop reaches it, so the current list object is always the one used.
+		/// </summary>
+		private IEnumerable<(string Field, List<string> Names)> EnumerateFields()
+		{
+			yield return (nameof(ArtistList), ArtistList);
+			yield return (nameof(TitleList), TitleList);
+			yield return (nameof(IsrcList), IsrcList);
+			yield return (nameof(AlbumList), AlbumList);
+			yield return (nameof(CommentList), CommentList);
+			yield return (nameof(GenreList), GenreList);
+			yield return (nameof(LyricsList), LyricsList);
+			yield return (nameof(SubtitleList), SubtitleList);
+			yield return (nameof(AlbumArtistList), AlbumArtistList);
+			yield return (nameof(RemixList), RemixList);
+			yield return (nameof(AlbumSortOrderList), AlbumSortOrderList);
+			yield return (nameof(ArtistSortOrderList), ArtistSortOrderList);
+			yield return (nameof(TitleSortOrderList), TitleSortOrderList);
+			yield return (nameof(BandOrchestraList), BandOrchestraList);
+			yield return (nameof(BiographyList), BiographyList);
+			yield return (nameof(BpmList), BpmList);
+			yield return (nameof(ComposerList), ComposerList);
+			yield return (nameof(ConductorList), ConductorList);
+			yield return (nameof(CopyrightList), CopyrightList);
+			yield return (nameof(EncodedByList), EncodedByList);
+			yield return (nameof(LyricistList), LyricistList);
+			yield return (nameof(MoodList), MoodList);
+			yield return (nameof(OriginalFilenameList), OriginalFilenameList);
+			yield return (nameof(PreferenceList), PreferenceList);
+			yield return (nameof(PublisherList), PublisherList);
+			yield return (nameof(SituationList), SituationList);
+			yield return (nameof(StudioList), StudioList);
+			yield return (nameof(TempoList), TempoList);
+			yield return (nameof(OriginalTitleList), OriginalTitleList);
+			yield return (nameof(OriginalArtistList), OriginalArtistList);
+			yield return (nameof(ArtistUrlList), ArtistUrlList);
+			yield return (nameof(AudioFileUrlList), AudioFileUrlList);
+			yield return (nameof(OriginalLyricistList), OriginalLyricistList);
+			yield return (nameof(LanguageList), LanguageList);
+			yield return (nameof(PartOfSeriesList), PartOfSeriesList);
+			yield return (nameof(SubtracksList), SubtracksList);
+			yield return (nameof(AlbumSubtitleList), AlbumSubtitleList);
+			yield return (nameof(AlbumVersionList), AlbumVersionList);
+			yield return (nameof(MediaList), MediaList);
+			yield return (nameof(SoftwareSettingsList), SoftwareSettingsList);
+			yield return (nameof(AlbumArtistSortOrderList), AlbumArtistSortOrderList);
+			yield return (nameof(Custom1List), Custom1List);
+			yield return (nameof(Custom2List), Custom2List);
+			yield return (nameof(Custom3List), Custom3List);
+			yield return (nameof(Custom4List), Custom4List);
+			yield return (nameof(Custom5List), Custom5List);
+			yield return (nameof(Custom6List), Custom6List);
+			yield return (nameof(Custom7List), Custom7List);
+			yield return (nameof(Custom8List), Custom8List);
+			yield return (nameof(Custom9List), Custom9List);
+			yield return (nameof(Custom10List), Custom10List);
+			yield return (nameof(InitialKeyList), InitialKeyList);
+			yield return (nameof(PuidList), PuidList);
+			yield return (nameof(ContentGroupDescriptionList), ContentGroupDescriptionList);
+			yield return (nameof(CommercialUrlList), CommercialUrlList);
+			yield return (nameof(RadioStationUrlList), RadioStationUrlList);
+			yield return (nameof(PublisherUrlList), PublisherUrlList);
+			yield return (nameof(InvolvedPeoplesList), InvolvedPeoplesList);
+			yield return (nameof(MusicianCreditsList), MusicianCreditsList);
+			yield return (nameof(OwnerList), OwnerList);
+			yield return (nameof(ProducedNoticeList), ProducedNoticeList);
+			yield return (nameof(CatalogNumberList), CatalogNumberList);
+			yield return (nameof(MultipleArtistList), MultipleArtistList);
+			yield return (nameof(TrackNumberList), TrackNumberList);
+			yield return (nameof(CdList), CdList);
+			yield return (nameof(RatingList), RatingList);
+			yield return (nameof(ObscureList), ObscureList);
+			yield return (nameof(ReleaseTypeList), ReleaseTypeList);
+			yield return (nameof(ReleaseDateList), ReleaseDateList);
+			yield return (nameof(TaggingTimeList), TaggingTimeList);
+			yield return (nameof(RecordingDateList), RecordingDateList);
+			yield return (nameof(OriginalRecordingDateList), OriginalRecordingDateList);
+			yield return (nameof(QualityList), QualityList);
+			yield return (nameof(MbRecordingIdList), MbRecordingIdList);
+			yield return (nameof(MbArtistIdList), MbArtistIdList);
+			yield return (nameof(MbAlbumIdList), MbAlbumIdList);
+			yield return (nameof(AcoustIdList), AcoustIdList);
+			yield return (nameof(AcoustIdFingerprintList), AcoustIdFingerprintList);
+			yield return (nameof(AccurateRipIdList), AccurateRipIdList);
+			yield return (nameof(DiscogsReleaseIdList), DiscogsReleaseIdList);
+			yield return (nameof(DiscogsArtistIdList), DiscogsArtistIdList);
+			yield return (nameof(CdSubtiteList), CdSubtiteList);
+			yield return (nameof(TemperatureList), TemperatureList);
+		}
 	}
 }
